The test for picking a compose result in the rebirth store's choice mode only counts monsters after cancelling and after confirming. A compose that loses or consumes the wrong monster would still pass. It should check that the chosen materials themselves survive a cancel and are used up by a confirm.

The test picks two cards, opens the choice, cancels, picks again and confirms. After the cancel it looks at the 0/2 text and at a dictMonster count of four, and after the confirm it looks at a count of three. The comment promises that cancelling keeps both materials, but a count does not say which monsters are in the dictionary, so that promise is only half checked.

Take monsters A, B, C and D with A and C as materials. If a confirm wrongly removed A and B and then added the result, the count would still be three and the result could still carry A's sID, so the present checks on count and sID pass. With the new lines, looking up C returns a monster and the null check fails. In the same way, if a cancel dropped A and put some other monster in its place, the count would stay at four today, while looking up A by its uID would now give null and fail.

To do this I need the uIDs of the materials before the choice opens. listChoiceMaterial is already read here for the first material, but it belongs to the choice step itself, and I would rather compare against what the player selected beforehand. So I split the card taps from the OnSelectCard call and copy listComposeMon in between. The taps and their order stay as they are. It has to be a copy, because the page probably clears or reuses that list when the choice is cancelled or confirmed.

The second round takes its own copy instead of reusing the first one, since nothing here guarantees that the cards sit in the same order after a cancel. I also require the first copy to hold two entries, so a tap that selects nothing fails there and not later at an index. All existing assertions stay. What the test then pins down is that both selected uIDs still resolve after cancelling and that neither does after confirming, including the material whose sID the result keeps.

@@ -142,7 +142,12 @@
 		GC.BuyRebirthStore(ValueKey.eRebirthPack1, 1);
 		GC.UnlockRebirthStoreItem(ValueKey.eRebirthPack1, ValueKey.eChoiceComposeMode);
 		Buy(2);
-		string strOut = TestGame.Do("tap ScrollItemCard#0 OnClick", "tap ScrollItemCard#2 OnClick", "tap pageDefence OnSelectCard", "screen");
+		TestGame.Do("tap ScrollItemCard#0 OnClick", "tap ScrollItemCard#2 OnClick");
+		// The materials are copied before the choice opens, so the checks below do not depend on
+		// what the page later does with listComposeMon.
+		List<long> listMaterial = new List<long>(pageDefence.obj.listComposeMon);
+		Assert.Equal(2, listMaterial.Count);
+		string strOut = TestGame.Do("tap pageDefence OnSelectCard", "screen");
 		Assert.Contains("txtTopDesc: Choose one composition result", strOut);
 		Assert.Contains("listChoiceMonCom0(Clone)/txtName: Composed Monster", strOut);
 		// Cancelling keeps both materials: there are still four monsters and the counter is back
@@ -150,13 +155,21 @@
 		strOut = TestGame.Do("tap pageDefence CancleMonComposeChoice", "screen");
 		Assert.Contains("txtTopDesc: Choose monsters to compose (0/2)", strOut);
 		Assert.Equal(4, GC.current.dictMonster.Count);
-
-		strOut = TestGame.Do("tap ScrollItemCard#0 OnClick", "tap ScrollItemCard#2 OnClick", "tap pageDefence OnSelectCard", "tap ScrollItemCard#0 OnClick", "screen");
+		Assert.NotNull(GC.GetPlayerMonster(listMaterial[0]));
+		Assert.NotNull(GC.GetPlayerMonster(listMaterial[1]));
+
+		TestGame.Do("tap ScrollItemCard#0 OnClick", "tap ScrollItemCard#2 OnClick");
+		// The cards may be ordered differently after a cancel, so the materials are read again.
+		listMaterial = new List<long>(pageDefence.obj.listComposeMon);
+		strOut = TestGame.Do("tap pageDefence OnSelectCard", "tap ScrollItemCard#0 OnClick", "screen");
 		Assert.Contains("btnChoiceConfirm/textChoiceConfirm: Select", strOut);
 		// Result 0 was picked, so the new monster must keep this material's sID and end up above
 		// its level.
 		PlayerMonsterData dataFirst = GC.GetPlayerMonster(pageDefence.obj.listChoiceMaterial[0]);
 		strOut = TestGame.Do("tap pageDefence OnChoiceMonCompose", "wait 1.5", "screen");
+		// Confirming uses up both materials, including the one whose sID the result keeps.
+		Assert.Null(GC.GetPlayerMonster(listMaterial[0]));
+		Assert.Null(GC.GetPlayerMonster(listMaterial[1]));
 		Assert.Equal(3, GC.current.dictMonster.Count);
 		PlayerMonsterData dataNew = GC.GetPlayerMonster(GC.GetLong(ValueKey.eMonsterUID));
 		Assert.Equal(dataFirst.sID, dataNew.sID);
